The check for a duplicate category name builds the same stored procedure request twice, once for add and modify and once for restore, differing only in the name sent. The request should be described in one place, so the checks cannot drift apart, with callers and results unaffected.

Both CheckDuplicate overloads fill a Hashtable with @Mode, @CategoryName and @CategoryId and run TA_SP_CheckDuplicateCategory. The only difference is the name: the three-argument overload sends the string it receives, while the two-argument one, used before a restore, sends DBNull.Value. If the procedure gains a parameter or is renamed, both bodies have to be altered in step, and missing one would break only the add and modify path or only the restore path.

I want a single private method, SelectDuplicate, that owns the parameter names and the procedure name, with each overload reduced to choosing the name value. Its categoryName has to be typed object, because it must carry either a string or DBNull.Value. The shorter route would be for the restore overload to call the other one with a null string, but that is not equivalent: a null in the Hashtable is not DBNull.Value, and the data access layer would probably end up treating the parameter as not supplied. Keeping DBNull.Value explicit in the restore overload avoids that risk.

The add pages call with "I" and a name, the modify page with "U" and a name, and the list page with "U" and only an id before it restores. Both public signatures therefore stay as they are. CheckDuplicate("I", "Driver", 0) sends "I", "Driver" and 0 today and sends the same three values afterwards. CheckDuplicate("U", 7) sends "U", DBNull.Value and 7 in both cases. A null string given to the three-argument overload still goes into the table as null, since I add no conversion.

A test should pin down the three values that reach the procedure for each overload, above all that the restore form sends DBNull.Value rather than null or an empty string. Nothing else has to change, because the new method is private and the procedure receives the same request.

@@ -29,19 +29,21 @@
     /// <summary>Another live category of the same name (mode "I" add, "U" modify); a row when there is one.</summary>
     public DataSet CheckDuplicate(string mode, string categoryName, int categoryId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@Mode", mode);
-        param.Add("@CategoryName", categoryName);
-        param.Add("@CategoryId", categoryId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_CheckDuplicateCategory", param);
+        return SelectDuplicate(mode, categoryName, categoryId);
     }
 
     /// <summary>Before a restore: a row when a live category has the name of the given one.</summary>
     public DataSet CheckDuplicate(string mode, int categoryId)
     {
+        return SelectDuplicate(mode, DBNull.Value, categoryId);
+    }
+
+    /// <summary>Runs the duplicate check; categoryName is a string, or DBNull.Value to check the name of the given category.</summary>
+    private DataSet SelectDuplicate(string mode, object categoryName, int categoryId)
+    {
         Hashtable param = new Hashtable();
         param.Add("@Mode", mode);
-        param.Add("@CategoryName", DBNull.Value);
+        param.Add("@CategoryName", categoryName);
         param.Add("@CategoryId", categoryId);
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckDuplicateCategory", param);
     }
